The enterprise login view model reports a failed attempt through three separate booleans: login failed, two factor auth failed and connecting to host failed. Nothing gives a single answer to "what error is on display?", and nothing says which one matters most if more than one is set. Every consumer that wants one message has to pick its own order. Please offer one way to ask for the displayed error, including the case where there is none, with a documented priority. The existing properties and every current implementer of the interface must keep working untouched.

The contract exposes login errors as three independent flags: ShowLogInFailedError, ShowTwoFactorAuthFailedError and ShowConnectingToHostFailed. Each has a one-sentence comment saying that it determines whether a certain error is displayed. That suits a view that binds three separate labels. It does not suit code that wants a single message, a single icon or a switch over the reason, because that code has to read all three and combine them itself.

The flags are also silent about each other. Three booleans allow eight combinations, and only four of those have an obvious meaning: none set, or exactly one set. Nothing in the comments promises that at most one is true at a time. An implementation probably keeps them apart, but I would have to check that, and a consumer should not have to rely on it. Two consumers that test the flags in different orders could describe the same state differently, so the order belongs next to the contract.

The most direct move would be a fourth property on the interface. I reject it because LoginToGitHubForEnterpriseViewModel implements this interface, and a new member would stop it compiling until it supplied one, as would any test double. The answer also depends on nothing but the three existing flags, so each implementer would be repeating the same derivation. An extension method on the interface gives callers nearly the same syntax, keeps the rule in one place and asks nothing of implementers.

For the return type I want an enum, EnterpriseLoginError, with None, LoginFailed, TwoFactorAuthFailed and ConnectingToHostFailed. The names follow the properties closely so that the mapping is obvious. None comes first, which makes it the default value, so an uninitialised field of this type means that no error is displayed. A nullable enum would express the same thing, but a switch reads better with a named case. Returning a message string would be worse, since wording belongs to the view.

The priority needs a reason behind it. A connection failure comes first: if the server was not reached, it cannot have judged a username, a password or a code, so any other flag says less about the present problem. Two factor auth comes next, because it names a specific step of signing in. The general login failure comes last, as the answer when neither of the more specific errors applies. GetDisplayedError tests the flags in exactly that order and returns at the first one that is true.

Take a view model where only ShowTwoFactorAuthFailedError is true. Today a caller reads false, true and false from the three properties and must work out the meaning; with the new method it gets TwoFactorAuthFailed. Now take one where ShowLogInFailedError and ShowConnectingToHostFailed are both true. Today a caller that happens to test the login flag first tells the user to check the credentials, while one that tests the connection flag first points at the server. The method returns ConnectingToHostFailed for that state every time. With all three false it returns None.

The method is a snapshot. It reads the properties when called and keeps nothing, so it cannot go stale, but it does not notify anyone either. A consumer that needs to react to changes still observes the three properties and calls the method when one of them changes. I considered returning an observable instead, but that would decide on scheduling and lifetime for callers who may only want the current value. The summary on the method states that it covers the moment of the call.

The existing comments need a little help, otherwise the rule is hard to find from the place where people look. Each of the three flags gets a remark naming its enum value and where it stands in the order. Login gets a remark too, because its summary speaks of an observable with the result of the attempt, and a reader there may well wonder how that relates to the error on display. The remark points to GetDisplayedError for the latter and leaves the command's type and meaning alone.

Compatibility is straightforward. No interface member changes its name, type or accessors, and IPublishToHostPopupViewModel can go on exposing the interface as it does. The enum and the static class are new public names in GitHub.ViewModels, and I expect no clash there, though a build of the whole solution is what confirms it. No new import is needed, since the method uses only the interface and the enum.

A test should pin down the whole table, which is small enough to cover in full: eight combinations of the three flags on a substitute for the interface. The four simple states check the mapping. The other four check the priority: any state with ShowConnectingToHostFailed true gives ConnectingToHostFailed, and the pair of two factor and login failure gives TwoFactorAuthFailed. One further case is worth having, where a flag changes between two calls on the same object, to show that the second call returns the new answer.

@@ -4,6 +4,32 @@
 
 namespace GitHub.ViewModels
 {
+    /// <summary>
+    /// The errors that the GitHub for Enterprise login can display.
+    /// </summary>
+    public enum EnterpriseLoginError
+    {
+        /// <summary>
+        /// No login error is displayed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The login failed, and no more specific error is displayed.
+        /// </summary>
+        LoginFailed,
+
+        /// <summary>
+        /// The two factor authentication failed.
+        /// </summary>
+        TwoFactorAuthFailed,
+
+        /// <summary>
+        /// The connection to the host failed.
+        /// </summary>
+        ConnectingToHostFailed
+    }
+
     /// <summary>
     /// The ViewModel that handles logging into a GitHub for Enterprise account.
     /// </summary>
@@ -43,6 +69,10 @@
         /// <summary>
         /// Produces an observable with the result of the login attempt.
         /// </summary>
+        /// <remarks>
+        /// For the error that is on display, see
+        /// <see cref="LoginToGitHubForEnterpriseViewModelExtensions.GetDisplayedError"/>.
+        /// </remarks>
         IReactiveCommand<AuthenticationResult> Login { get; }
 
         /// <summary>
@@ -63,16 +93,26 @@
         /// <summary>
         /// Determines if we are displaying the login failed error.
         /// </summary>
+        /// <remarks>
+        /// Maps to <see cref="EnterpriseLoginError.LoginFailed"/>, which yields to the two below.
+        /// </remarks>
         bool ShowLogInFailedError { get; }
 
         /// <summary>
         /// Determines if we are displaying the two factor auth failed error.
         /// </summary>
+        /// <remarks>
+        /// Maps to <see cref="EnterpriseLoginError.TwoFactorAuthFailed"/>, which yields only to
+        /// a failed connection.
+        /// </remarks>
         bool ShowTwoFactorAuthFailedError { get; }
 
         /// <summary>
         /// Determines if we are displaying the connect to host failed error.
         /// </summary>
+        /// <remarks>
+        /// Maps to <see cref="EnterpriseLoginError.ConnectingToHostFailed"/>, which comes first.
+        /// </remarks>
         bool ShowConnectingToHostFailed { get; }
 
         /// <summary>
@@ -86,4 +126,30 @@
         /// </summary>
         IReactiveCommand<System.Reactive.Unit> ForgotPassword { get; }
     }
+
+    /// <summary>
+    /// Extensions that derive their answer from <see cref="ILoginToGitHubForEnterpriseViewModel"/>.
+    /// </summary>
+    public static class LoginToGitHubForEnterpriseViewModelExtensions
+    {
+        /// <summary>
+        /// Returns the login error that is displayed at the moment of the call.
+        /// </summary>
+        /// <remarks>
+        /// If several errors are displayed, a failed connection wins because the host never judged
+        /// the credentials, then two factor authentication, then the general login failure.
+        /// </remarks>
+        public static EnterpriseLoginError GetDisplayedError(this ILoginToGitHubForEnterpriseViewModel viewModel)
+        {
+            if (viewModel.ShowConnectingToHostFailed)
+                return EnterpriseLoginError.ConnectingToHostFailed;
+
+            if (viewModel.ShowTwoFactorAuthFailedError)
+                return EnterpriseLoginError.TwoFactorAuthFailed;
+
+            return viewModel.ShowLogInFailedError
+                ? EnterpriseLoginError.LoginFailed
+                : EnterpriseLoginError.None;
+        }
+    }
 }
